When RTF is split into segments, every run of text becomes its own segment. A word in bold or any other formatting group therefore breaks one sentence into several text segments. Text contexts that produce no characters still leave empty segments behind. Anyone who only cares where bookmarks begin and end has to stitch the text back together and filter out the blanks. I'd like the visitor to optionally join text that follows directly on other text into one segment and skip empty text. Only bookmark starts and ends should separate text segments. The current behaviour must stay the default.

Today the segmented visitor handles text in one way only. `VisitFoundRtfTextContext` builds a `StringBuilder` from the components of one text context and always ends by adding a new `RtfTextSegment` with that string. The comment above it says so plainly: each text context adds exactly one segment, even when nothing was appended, and adjacent text contexts are not merged. Named groups that are not bookmarks are flattened in `VisitRtfGroup`, and their text becomes separate segments in document order. Formatting groups are therefore the main source of fragmentation.

Take `Hello {\b bold} world`. It probably yields three components: a text context, a named group `\b` containing a text context, and another text context. Today that gives three text segments: "Hello ", "bold" and " world". With merging on, it should give one segment, "Hello bold world". That is what a consumer wants when the point of segmenting is to locate bookmarks. An input such as `A{\bkmkstart b}B` gives a text segment "A", a bookmark start "b" and a text segment "B" today. With merging on it should give exactly the same, because a bookmark segment sits between the two pieces of text.

The empty-segment case is real too. Take a text context whose only component is a decimal escape outside 0..255. Nothing is appended, yet an `RtfTextSegment` with empty text is still added. In merging mode such a segment carries no information, so it should add nothing at all.

Existing callers construct the visitor with `new RtfToSegmentedPlainTextVisitor()` and call `VisitFoundRtf`. They must keep getting exactly what they get now. So I make this an opt-in. I keep an explicit parameterless constructor that chains to a new constructor taking a `mergeAdjacentText` flag set to false. I also expose the flag as a read-only `MergeAdjacentText` property so a caller can see how an instance was configured. Since the value is fixed per instance, it cannot change in the middle of a visit.

I could merge afterwards, in a post-processing pass over `_segmentedRtf.Segments` at the end of `VisitFoundRtf`. Instead I route the single place where text segments are created through a small helper, `AddTextSegment`. In merging mode the helper skips empty text. It also appends to the last segment when that segment is an `RtfTextSegment`, and otherwise adds a new one. This keeps the decision next to the code that creates text segments. It avoids rebuilding the list, and it cannot touch bookmark segments at all. I find the previous segment with `LastOrDefault()` from System.Linq, which the file already imports. I use a type pattern, the same style `VisitRtfComponentContext` already uses, so a bookmark start or end before the text simply fails the match and starts a new run. The segment being extended was created in this very visit, since `VisitFoundRtf` creates a fresh `SegmentedRtf` on every call. Mutating its `Text`, which is settable as the object initializer shows, cannot leak into an earlier result.

Now some edge cases. In merging mode the very first text of a document has no previous segment, so `LastOrDefault()` returns null and a new segment is added. Empty text that arrives right after a bookmark adds nothing, so the next non-empty text becomes the first segment after that bookmark. An empty run can never end up stored as a segment, because empty text is rejected before any segment is created. Unnamed groups are dropped together with their content by `VisitRtfGroup`, so text on both sides of one now joins into one segment. That matches how such a group contributes nothing to the text. Line breaks and tabs are already part of the string at this point, so a segment may contain `Environment.NewLine` in the middle. That is expected, as this visitor does not normalise line breaks.

In default mode the helper falls through to the same `Segments.Add` with `Text = text` as before. The string is the same `sb.ToString()`, so ordering, empty segments and everything else stay as they are.

A few comments become false or incomplete in merging mode, so they need mending. The class summary should mention the option. The flattening comment in `VisitRtfGroup` should say that flattened text joins neighbouring text when merging is on. The comment at the top of `VisitFoundRtfTextContext` should describe the default and point to the helper. The remark about the shared `_segmentedRtf` field stays accurate and needs no change.

Tests should pin down several cases. With the default constructor, `Hello {\b bold} world` still gives three text segments and a context with only an out-of-range decimal escape still gives one empty segment. With merging on, the same input gives the single segment "Hello bold world", and the out-of-range escape gives no segment. With merging on, `A{\bkmkstart b}B` still gives text, bookmark start, text. A reused visitor with merging on should start fresh on the second call rather than extend the last text segment of the first result.

@@ -10,6 +10,9 @@
     /// Walks the same tree as RtfToPlainTextVisitor. Every bookmark start and end becomes its own
     /// segment, whatever its name, and no quotes are added. Text is not trimmed and line breaks are
     /// not normalised here.
+    /// By default every text context becomes its own text segment. When constructed with
+    /// mergeAdjacentText set, text that follows directly on other text (only bookmark segments
+    /// break a run) is appended to the previous text segment, and empty text adds no segment.
     /// </summary>
     internal class RtfToSegmentedPlainTextVisitor : RtfParserBaseVisitor<SegmentedRtf>
     {
@@ -18,6 +21,29 @@
         /// instance would share it.
         /// </summary>
         private SegmentedRtf _segmentedRtf;
+
+        /// <summary>
+        /// Creates a visitor that adds one text segment per text context.
+        /// </summary>
+        public RtfToSegmentedPlainTextVisitor()
+            : this(mergeAdjacentText: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor. When <paramref name="mergeAdjacentText"/> is true, consecutive text is
+        /// collected into a single segment and empty text is skipped, so that formatting groups no
+        /// longer split a sentence into several segments.
+        /// </summary>
+        public RtfToSegmentedPlainTextVisitor(bool mergeAdjacentText)
+        {
+            MergeAdjacentText = mergeAdjacentText;
+        }
+
+        /// <summary>
+        /// Whether adjacent text segments are merged and empty ones skipped.
+        /// </summary>
+        public bool MergeAdjacentText { get; }
 
         public override SegmentedRtf VisitFoundRtf([NotNull] RtfParser.FoundRtfContext context)
         {
@@ -88,7 +114,8 @@
             else
             {
                 // Named groups other than bookmarks are flattened. Their text becomes separate
-                // segments, in document order, between the surrounding ones.
+                // segments, in document order, between the surrounding ones, unless
+                // MergeAdjacentText is set, in which case it joins the neighbouring text.
                 foreach (var component in context.group._rtfComponents)
                 {
                     VisitRtfComponentContext(component);
@@ -98,8 +125,9 @@
 
         private void VisitFoundRtfTextContext(RtfParser.FoundRtfTextContext context)
         {
-            // Each text context always adds exactly one segment, even when nothing was appended,
-            // so segments can have empty text. Adjacent text contexts are not merged.
+            // By default each text context adds exactly one segment, even when nothing was
+            // appended, so segments can have empty text, and adjacent text contexts are not merged.
+            // With MergeAdjacentText, AddTextSegment joins the text to the previous one instead.
             var sb = new StringBuilder();
             foreach (var groupingComponent in context.textComponent._textComponents)
             {
@@ -167,9 +195,30 @@
                 }
             }
 
+            AddTextSegment(sb.ToString());
+        }
+
+        private void AddTextSegment(string text)
+        {
+            if (MergeAdjacentText)
+            {
+                // Empty text would only produce an empty segment, or change nothing when merged.
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                // Only a text segment directly before is extended; a bookmark segment starts a new run.
+                if (_segmentedRtf.Segments.LastOrDefault() is RtfTextSegment previousTextSegment)
+                {
+                    previousTextSegment.Text += text;
+                    return;
+                }
+            }
+
             _segmentedRtf.Segments.Add(new RtfTextSegment
             {
-                Text = sb.ToString(),
+                Text = text,
             });
         }
     }
